The settings page is one long scrolling column of a dozen cards under four headings, and the only way to find an option is to scroll and read. There should be a search field that stays above the list and narrows it as the user types. Matching should ignore case, and every word typed should count, whether it matches a card's title, its hint or its heading. Headings with no remaining cards should disappear, and an empty result should say so. Escape should clear the search. This matters more as options keep being added.

Today `InitializeComponent` puts a single `StackPanel` with a 30-unit margin inside a `ScrollViewer` and makes that the page content. Headings and cards are appended to the panel in screen order. `CreateCategoryText` and `CreateSettingCard` are small factories that build an element and hand it back, and nothing remembers which cards sit under which heading. Once the tree is built it is fixed, and the page offers no way to narrow what is shown.

That lost grouping is the real obstacle. Filtering needs to know, for every card, which text blocks describe it and which heading it belongs to. Hiding a heading that has lost all its cards needs the same link in reverse. The information exists only at construction time, as the order of calls. I want to capture it right where the elements are made.

There are two ways to record it. One is to wrap every `panel.Children.Add(...)` call in `InitializeComponent` with a helper that also records the card. The other is to let the two factories record as they build. The first touches every card and heading line and turns the build sequence into noise. The second keeps `InitializeComponent` readable. It relies on one ordering rule that the method already follows: a heading is always created before the cards listed under it. I take the second. `CreateCategoryText` stops being static and opens a new section with its own text block as the heading. `CreateSettingCard` is already an instance method. It adds the new card, together with the `TextBlock`s among its `texts`, to the most recent section.

A card created before any heading would have nowhere to go. No card does that today, but I do not want such a card to silently escape the filter. In that case I open a section with a null heading. Its cards still filter, and there is just no heading to toggle. That is why the section type carries a nullable `Heading`.

The search field should not scroll away with the cards, so the root becomes a two-row grid. The `TextBox` sits in the auto row and the existing `ScrollViewer` fills the star row. The box keeps the old left, top and right margin of 30. The panel's top margin drops to 20 so the gap under the box matches the card spacing. Content stops being a bare `ScrollViewer`. Probably nothing reads it back as one, but that is worth checking in the other half of the partial class. The box is registered in the shared `NameScope` like every other named element and exposed as an internal field, so tests and the localisation code can reach it.

Its watermark follows the language card's bilingual form, "搜索设置 / Search settings", so it reads correctly before any language switch. The empty-result line uses the same form, "没有匹配的设置 / No matching settings". That line is built through `CreateText` with the `SukiLowText` key, so it follows theme changes like every other hint. It starts hidden and is appended as the last child of the panel.

For matching, I split the query on whitespace with a null separator array. That also covers the full-width space a Chinese IME produces. I drop empty entries. A card stays visible when every term appears, ignoring case, in at least one of its title, its hint, or its section heading. Counting the heading lets a category name act as a filter and be combined with a card word. A section heading is visible when at least one of its cards is. With no terms, everything is shown regardless, including a heading that happens to have no cards. The empty-result line appears only when there are terms and nothing matched.

Two examples using the texts as they stand. With the query "hosts", the current page shows all eleven cards, because nothing filters. With the new code, the auto-backup card matches through its title "自动备份 Hosts", and the clear-hosts card matches through "清除所有 Hosts 规则". Both hints also contain "hosts" in lower case. So the backup and advanced headings each keep one card, the interface and performance headings disappear, and the empty line stays hidden.

With "备份 打开", the first term matches every backup card through the heading "备份设置". The second term appears only in "打开备份目录", so only the open-backup-directory card survives, under its heading. A button caption such as "打开目录" is not a text block and is deliberately not searched.

Escape clears the box. I handle it on `KeyDownEvent` with the same `HandlerRoutes` everything else uses. When the box is already empty the handler leaves the key alone, so Escape can still do whatever an outer handler expects. Setting `Text` to empty raises `TextChanged` again, which resets the filter through the normal path rather than a second code path.

On ordering: the selection handlers still run during `InitializeComponent`, before `SearchEmptyText` exists. They have no reason to touch the filter, and the filter only runs from the search box's `TextChanged`. That event cannot fire before the user types, because no text is assigned during the build. The `_sections` list is a field initializer, so it exists before the constructor calls `InitializeComponent`. The comments need updating too. The file header should mention the search box. The `InitializeComponent` summary should state the heading-before-cards rule. `CreateSettingCard` and `CreateCategoryText` should say that they record sections.

One limitation remains. The filter compares against the texts as they are at the moment of typing. If the language is switched while a query is active, the visibility stays as computed until the next keystroke. That is acceptable for a query the user is about to change anyway, and the match itself already works on whichever language the texts currently hold.

A test should pin down several things. A fresh page shows every card and heading, with the empty line hidden. Typing "hosts" leaves exactly two cards and hides the interface and performance headings. "备份 打开" leaves one card. A nonsense query hides all headings and shows the empty line. Escape restores the full page. The existing restart test, which reads `SelectedIndex` from the six combo boxes, is unaffected, because none of the combo box construction changes.

@@ -1,7 +1,9 @@
 /*
- * Builds the settings page's whole visual tree in code: a scrolling vertical stack of category
- * headings and glass cards, each card pairing an icon, a title with an optional hint, and one
- * control. Every named element is registered in a shared NameScope and kept in an internal field.
+ * Builds the settings page's whole visual tree in code: a search box fixed above a scrolling
+ * vertical stack of category headings and glass cards, each card pairing an icon, a title with an
+ * optional hint, and one control. Typing in the search box hides cards whose texts do not match,
+ * and headings left without a visible card. Every named element is registered in a shared
+ * NameScope and kept in an internal field.
  * That scope is attached to the page and completed only after the tree is built. Text and icon
  * colours are bound to dynamic theme resources, so they follow theme changes at runtime.
  */
@@ -71,18 +73,42 @@
     internal TextBlock ResetSettingsTitleText;
     internal TextBlock ResetSettingsHintText;
     internal Button ResetSettingsButton;
+    internal TextBox SettingsSearchBox;
+    internal TextBlock SearchEmptyText;
+
+    /// <summary>
+    /// Every heading with the cards created after it, in screen order; the search filter walks this
+    /// to decide what stays visible.
+    /// </summary>
+    private readonly List<SettingsSection> _sections = new();
 
     /// <summary>
     /// Cards are added to the panel in the order they appear here, which is their order on screen.
     /// Each selection handler is attached before its initial index is set, so it runs during this
-    /// method while fields assigned later are still null.
+    /// method while fields assigned later are still null. A heading must be created before the cards
+    /// listed under it, because each card is recorded for searching under the latest heading.
     /// </summary>
     private void InitializeComponent()
     {
         var nameScope = new NameScope();
 
-        var panel = new StackPanel { Margin = new Thickness(30), Spacing = 20 };
-        Content = new ScrollViewer { Content = panel };
+        SettingsSearchBox = Register(nameScope, "SettingsSearchBox", new TextBox
+        {
+            Watermark = "搜索设置 / Search settings",
+            Margin = new Thickness(30, 30, 30, 0)
+        });
+        SettingsSearchBox.AddHandler(TextBox.TextChangedEvent, SettingsSearchBox_TextChanged, HandlerRoutes);
+        SettingsSearchBox.AddHandler(InputElement.KeyDownEvent, SettingsSearchBox_KeyDown, HandlerRoutes);
+
+        var panel = new StackPanel { Margin = new Thickness(30, 20, 30, 30), Spacing = 20 };
+        var scrollViewer = new ScrollViewer { Content = panel };
+        Grid.SetRow(scrollViewer, 1);
+
+        // The search box stays in the auto-sized top row; only the cards scroll.
+        var root = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+        root.Children.Add(SettingsSearchBox);
+        root.Children.Add(scrollViewer);
+        Content = root;
 
         // Interface
         CategoryUIText = CreateCategoryText(nameScope, "CategoryUIText", "界面设置", new Thickness(0, 0, 0, 5));
@@ -169,13 +195,19 @@
         ResetSettingsButton = CreateActionButton(nameScope, "ResetSettingsButton", "重置设置", ResetSettingsButton_Click, true);
         panel.Children.Add(CreateSettingCard("IconReset", ResetSettingsButton, ResetSettingsTitleText, ResetSettingsHintText));
 
+        SearchEmptyText = CreateText(nameScope, "SearchEmptyText", "没有匹配的设置 / No matching settings", 14, "SukiLowText");
+        SearchEmptyText.HorizontalAlignment = HorizontalAlignment.Center;
+        SearchEmptyText.IsVisible = false;
+        panel.Children.Add(SearchEmptyText);
+
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
 
     /// <summary>
     /// Lays out a three-column grid: the icon sits in an auto-sized column 0, the stacked texts
-    /// fill the star column 1, and the action control sits in auto-sized column 2.
+    /// fill the star column 1, and the action control sits in auto-sized column 2. The card and its
+    /// text blocks are recorded under the latest heading so the search can show or hide them.
     /// </summary>
     private GlassCard CreateSettingCard(string iconKey, Control action, params Control[] texts)
     {
@@ -207,7 +239,11 @@
         Grid.SetColumn(action, 2);
         grid.Children.Add(action);
 
-        return new GlassCard { Padding = new Thickness(0), Content = grid };
+        var card = new GlassCard { Padding = new Thickness(0), Content = grid };
+        if (_sections.Count == 0)
+            _sections.Add(new SettingsSection(null));
+        _sections[_sections.Count - 1].Cards.Add((card, texts.OfType<TextBlock>().ToArray()));
+        return card;
     }
 
     /// <summary>
@@ -252,11 +288,16 @@
             .Select(i => new ComboBoxItem { Content = (first + i * step).ToString() })
             .ToArray();
 
-    private static TextBlock CreateCategoryText(NameScope nameScope, string name, string text, Thickness margin)
+    /// <summary>
+    /// Also opens a new search section; every card created after this heading belongs to it until the
+    /// next heading is created.
+    /// </summary>
+    private TextBlock CreateCategoryText(NameScope nameScope, string name, string text, Thickness margin)
     {
         var textBlock = CreateText(nameScope, name, text, 18, "SukiPrimaryColor");
         textBlock.FontWeight = FontWeight.Bold;
         textBlock.Margin = margin;
+        _sections.Add(new SettingsSection(textBlock));
         return textBlock;
     }
 
@@ -307,4 +348,61 @@
             return value;
         return Application.Current != null && Application.Current.TryFindResource(key, out value) ? value : null;
     }
+
+    private void SettingsSearchBox_TextChanged(object? sender, TextChangedEventArgs e) =>
+        ApplySearchFilter(SettingsSearchBox.Text);
+
+    /// <summary>
+    /// Escape empties a non-empty search box, which resets the filter through TextChanged; with an
+    /// empty box the key is left unhandled.
+    /// </summary>
+    private void SettingsSearchBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || string.IsNullOrEmpty(SettingsSearchBox.Text))
+            return;
+        SettingsSearchBox.Text = string.Empty;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Splits the query on whitespace and keeps a card visible when every term occurs, ignoring case,
+    /// in its title, its hint or its section heading. A heading stays visible while any of its cards
+    /// does; an empty query shows everything, and the empty-result text appears only when a
+    /// non-empty query matches nothing.
+    /// </summary>
+    private void ApplySearchFilter(string? query)
+    {
+        var terms = (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var anyVisible = false;
+        foreach (var section in _sections)
+        {
+            var sectionVisible = false;
+            foreach (var (card, texts) in section.Cards)
+            {
+                var searchable = section.Heading == null ? texts : texts.Append(section.Heading);
+                card.IsVisible = MatchesAll(terms, searchable);
+                sectionVisible |= card.IsVisible;
+            }
+            if (section.Heading != null)
+                section.Heading.IsVisible = sectionVisible || terms.Length == 0;
+            anyVisible |= sectionVisible;
+        }
+        SearchEmptyText.IsVisible = terms.Length > 0 && !anyVisible;
+    }
+
+    private static bool MatchesAll(string[] terms, IEnumerable<TextBlock> texts) =>
+        terms.All(term => texts.Any(t => t.Text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
+
+    /// <summary>
+    /// One category heading and the cards listed under it, each card kept with the text blocks the
+    /// search compares against. Heading is null only for cards created before any heading.
+    /// </summary>
+    private sealed class SettingsSection
+    {
+        public SettingsSection(TextBlock? heading) => Heading = heading;
+
+        public TextBlock? Heading { get; }
+
+        public List<(GlassCard Card, TextBlock[] Texts)> Cards { get; } = new();
+    }
 }
